The CID page fails badly whenever the input or configuration is wrong. A request without a cnp value ends in a generic server error instead of telling the caller what is missing. If the CidKey setting is absent, the failure is an obscure null-argument error that never mentions CidKey. Non-ASCII characters in cnp are silently turned into '?', so different values can get the same identifier.

Caller mistakes should be answered as bad requests with messages that say what is wrong, and configuration problems should name the setting involved. Valid requests must keep producing exactly the same identifiers.

Page_Load takes cnp from the form field and falls back to the query string. When neither is present it throws `new ArgumentNullException("cnp")`. ASP.NET turns an unhandled exception into a 500 response. A caller who forgot a parameter is therefore told the server failed, and the only hint is "Value cannot be null. Parameter name: cnp". This is the caller's mistake, not a server fault, and the answer should say so. I will throw `HttpException(400, ...)` instead. That keeps the page's exception-based style but gives a Bad Request status. The message will say that cnp can come either as a form field or as a query string parameter, which matches the lookup order just above. `HttpException` lives in System.Web, so I need a `using System.Web;` next to the existing System.Web usings. The assembly is certainly referenced already, because the page uses System.Web.UI and System.Web.Configuration.

The second gap is subtler. The value is converted with `Encoding.ASCII.GetBytes(cnp)`, and that encoder replaces every character above 0x7F with '?'. Two different inputs can therefore sign to the same identifier without any warning. For example, "2850101é" and "2850101?" currently yield identical CIDs. A CID is meant to identify one cnp, so this is an input error and should be reported, not silently absorbed. I will check the characters before anything is hashed. The first one above 0x7F produces a 400 whose message gives its code point and position. For "2850101é", that is U+00E9 at position 7.

I considered switching the encoding to UTF-8 instead of rejecting. That would change the bytes signed for any input containing such characters, and any identifiers already handed out for them would no longer match. Rejecting keeps every ASCII input producing exactly the bytes it produces today. ASCII inputs are the only ones that ever had a well-defined result.

The third problem is the key. `WebConfigurationManager.AppSettings["CidKey"]` returns null when the setting is missing, and `Encoding.ASCII.GetBytes(null)` then throws an ArgumentNullException about a parameter called "s". Nothing in that message points an operator to the configuration. I will read the setting into a local first and throw an InvalidOperationException that names CidKey and says it has to be added to appSettings. I check only for null, not for an empty string. An empty setting currently hashes to a valid 32-byte key, and a deployment may rely on that. Treating it as an error would change a setting that running servers may rest on.

The try block ends in `catch (Exception) { throw; }`, which does nothing. I will replace it with a catch for CryptographicException only. That exception is wrapped in an InvalidOperationException that says the failure happened while hashing the key or signing the value, and the original stays as the inner exception. All other exceptions now propagate untouched without a pointless catch. That includes the new configuration error, which is thrown inside the try but is not a CryptographicException, so the new catch does not swallow or rewrap it.

ConvertLittleIndian has an input problem of its own. A count larger than the array makes it fail with a bare IndexOutOfRangeException from inside the swap loop. A negative count makes `count / 2` non-positive, so the loop never runs and the array comes back unchanged with no complaint. The only call passes 8 against a 32-byte HMAC output, so nothing breaks today. Still, the helper should say clearly when it is misused. I will reject counts below 0 or above `input.Length` with an ArgumentOutOfRangeException naming count, and keep 0 as the whole-array case. The summary comment gets a sentence about the rejected range so it stays accurate.

Nothing changes for well-formed requests. With a configured key, cnp "2850101123456" still goes through the same SHA-256 key derivation, the same HMAC, the same reversal of the first 8 bytes, the same PadLeft(18) and the same "40" prefix truncated to 20 characters. It yields the same "40795208926143256098" the tests expect. The startup probe with cnp=1 is plain ASCII and behaves as before.

Some behaviour does change, and only for bad input. A request with no cnp now gets 400 instead of 500, with a message about where to send the value. A cnp with non-ASCII characters now gets 400 instead of a possibly colliding identifier. A missing CidKey now raises an error that names the setting. Cryptographic failures arrive wrapped, with the original as the inner exception. The truncation of 19- and 20-digit cids stays exactly as it is. The existing comment already describes it, and changing it would alter identifiers.

Tests should cover several cases. A post with no cnp field and no query string should return status 400. A cnp containing a non-ASCII character should return 400 with a message naming the character's code point. The known vector should still give the same 20-digit value. A query-string-only request should work when the form value is empty. The missing-CidKey case is harder to run against the shared site, because it needs a configuration without the setting. It is probably best covered by a separate fixture if one exists.

@@ -8,6 +8,7 @@
     using System;
     using System.Text;
     using System.Security.Cryptography;
+    using System.Web;
     using System.Web.Configuration;
     using System.Web.UI;
 
@@ -31,16 +32,34 @@
 
             if (string.IsNullOrEmpty(cnp))
             {
-                throw new ArgumentNullException("cnp");
+                // A missing value is the caller's mistake, so answer 400 Bad Request with a message
+                // that says where the value is expected instead of a server error.
+                throw new HttpException(400, "The 'cnp' value is required. Send it as a form field or as a query string parameter.");
+            }
+
+            // Encoding.ASCII turns every character above 0x7F into '?', so two different values
+            // would silently share a CID; reject them instead.
+            for (int i = 0; i < cnp.Length; i++)
+            {
+                if (cnp[i] > 0x7F)
+                {
+                    throw new HttpException(400, string.Format("The 'cnp' value contains the non-ASCII character U+{0:X4} at position {1}; only ASCII characters are accepted.", (int)cnp[i], i));
+                }
             }
 
             try
             {
+                string cidKey = WebConfigurationManager.AppSettings["CidKey"];
+                if (cidKey == null)
+                {
+                    throw new InvalidOperationException("The 'CidKey' application setting is missing. Add it to the appSettings section of the configuration before CIDs can be generated.");
+                }
+
                 byte[] secretKey;
                 using (SHA256 hashObject = SHA256.Create())
                 {
                     // Hashing the setting gives a 32-byte key whatever the setting's length.
-                    secretKey = hashObject.ComputeHash(Encoding.ASCII.GetBytes(WebConfigurationManager.AppSettings["CidKey"]));
+                    secretKey = hashObject.ComputeHash(Encoding.ASCII.GetBytes(cidKey));
                 }
 
                 // Create a new HMACSHA256 MAC object utilizing the provided key.
@@ -60,17 +79,23 @@
 
                 Response.Write(result);
             }
-            catch (Exception)
+            catch (CryptographicException ex)
             {
-                throw;
+                throw new InvalidOperationException("Computing the CID failed while hashing the key or signing the 'cnp' value.", ex);
             }
         }
 
         /// <summary>
         /// With count 8 it swaps bytes 0↔7, 1↔6, 2↔5 and 3↔4, and count 0 reverses the whole array.
+        /// A count below 0 or above the input length is rejected.
         /// </summary>
         private static byte[] ConvertLittleIndian(byte[] input, int count)
         {
+            if (count < 0 || count > input.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format("count must be between 0 and the input length ({0}); 0 reverses the whole array.", input.Length));
+            }
+
             if (count == 0)
             {
                 count = input.Length;
